The FTD2XX bindings let us open, reset, time out, read and write a device, but give no way to say how its serial line should run. Speed, word length, stop bits, parity and handshaking stay at whatever the device and driver already hold, and bytes that arrived under wrong settings cannot be thrown away on their own. We want callers to be able to choose all of these line settings and to empty the receive or transmit buffer, using readable names instead of bare driver numbers. Existing calls must keep working unchanged.

The class is a thin set of stdcall bindings to FTD2XX.DLL. Each one hands back the driver's status code, and the handle from an open call travels as a uint. For the state of the device it offers FT_ResetDevice, and for the behaviour of transfers it offers FT_SetTimeouts, which takes a read and a write timeout. Neither has a parameter for the speed or framing of the serial side, so a program working through this class has to accept whatever the device is already set to.

That gap matters because the chip sits between USB and a serial line, and both ends of that line must agree. If they do not, the reads and writes may still report status 0 while the bytes themselves are nonsense. The connection class asks FT_GetStatus how much is waiting and then reads that amount, so it would probably take garbled bytes for a normal reply. The status code alone would not reveal the mismatch.

The driver library already has entry points for this, so I bind them directly: FT_SetBaudRate, FT_SetDataCharacteristics and FT_SetFlowControl, plus FT_Purge. They follow the pattern of the neighbours, with the same DllImport settings, the uint handle first and the raw uint status returned. The three setters go beside FT_SetTimeouts, since all of them configure an open device, and the purge goes beside FT_ResetDevice, since both clear state. I considered one managed method that applies every setting in one go, but it would have to decide what to do when the second of three calls fails. That decision belongs to the connection, which already compares results with FT_OK.

The argument widths need care, because nothing checks a P/Invoke signature at compile time. Word length, stop bits, parity and the two software handshake characters are single unsigned bytes in the driver's interface, so they become byte. The flow control code is 16 bits wide and becomes ushort, while the baud rate and the purge mask are 32 bits and become uint. Typing the constants to match means they can be passed without casts.

Named constants earn their place here because the codes are not self-explanatory. Take 115200 baud with eight data bits, no parity and one stop bit. Today there is no call to make for it. With the new bindings the caller passes 115200 to FT_SetBaudRate, then FT_BITS_8, FT_STOP_BITS_1 and FT_PARITY_NONE, which reach the driver as 8, 0 and 0. One stop bit is coded as 0 and two as 2, so someone writing the literal 1 for one stop bit would send the wrong code.

The purge completes the feature, since changing the speed does nothing about bytes already received at the old one. FT_PURGE_RX is 1 and FT_PURGE_TX is 2, and they combine, so asking for both gives a mask of 3. Suppose 12 stale bytes are waiting: at present the caller can read them away or reset the whole device, whereas a mask of 1 discards just the received data and leaves pending output alone. The Xon and Xoff characters only mean something with FT_FLOW_XON_XOFF, so the comment says to pass 0 otherwise.

Nothing changes for present callers. No existing signature is touched, the new names do not overload old ones, and the runtime resolves a native entry point only when it is first called, so merely declaring these demands nothing new of the installed driver. The header comment does need a sentence, because the class now holds constants as well as entry points.

A plain unit test can pin the constant values and the parameter types by reflection. The rest needs hardware: set both ends alike, exchange a known line and compare it, then let bytes arrive, purge the receive side and check that FT_GetStatus gives zero for RxBytes. Which settings the analyser itself expects still has to be checked before the connection starts using any of this, so I choose no defaults here.

@@ -1,7 +1,8 @@
 /*
  * Declares native entry points of the FTD2XX driver library, all with the stdcall convention. Each
  * returns the driver's status code, where 0 means success. The device handle filled in by an open
- * call is passed as a uint to the other calls.
+ * call is passed as a uint to the other calls. The constants are the driver's codes for the serial
+ * line settings and for the buffers that a purge empties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,28 @@
 {
     public class FTDIHelper
     {
+        #region Serial line codes
+
+        public const byte FT_BITS_7 = 7;
+        public const byte FT_BITS_8 = 8;
+
+        public const byte FT_STOP_BITS_1 = 0;
+        public const byte FT_STOP_BITS_2 = 2;
+
+        public const byte FT_PARITY_NONE = 0;
+        public const byte FT_PARITY_ODD = 1;
+        public const byte FT_PARITY_EVEN = 2;
+
+        public const ushort FT_FLOW_NONE = 0x0000;
+        public const ushort FT_FLOW_RTS_CTS = 0x0100;
+        public const ushort FT_FLOW_DTR_DSR = 0x0200;
+        public const ushort FT_FLOW_XON_XOFF = 0x0400;
+
+        public const uint FT_PURGE_RX = 1;
+        public const uint FT_PURGE_TX = 2;
+
+        #endregion
+
         #region DLL Import from FTDI 
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_Open", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -27,6 +50,13 @@
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_ResetDevice", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern uint FT_ResetDevice(uint Handle);
+
+        /// <summary>
+        /// Discards the bytes held in the driver's buffers. Mask is FT_PURGE_RX, FT_PURGE_TX or
+        /// both combined.
+        /// </summary>
+        [DllImport("FTD2XX.DLL", EntryPoint = "FT_Purge", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint FT_Purge(uint Handle, uint Mask);
 
         /// <summary>
         /// Same native entry point as FT_GetDeviceInfo below, declared with a ref count as the
@@ -52,6 +82,22 @@
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetTimeouts", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern uint FT_SetTimeouts(uint Handle, uint ReadTimeout, uint WriteTimeout);
 
+        [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetBaudRate", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint FT_SetBaudRate(uint Handle, uint BaudRate);
+
+        /// <summary>
+        /// Takes the FT_BITS, FT_STOP_BITS and FT_PARITY codes. One stop bit is coded as 0, not 1.
+        /// </summary>
+        [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetDataCharacteristics", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint FT_SetDataCharacteristics(uint Handle, byte WordLength, byte StopBits, byte Parity);
+
+        /// <summary>
+        /// FlowControl is one of the FT_FLOW codes. Xon and Xoff are the handshake characters for
+        /// FT_FLOW_XON_XOFF; pass 0 for both with the other codes.
+        /// </summary>
+        [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetFlowControl", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint FT_SetFlowControl(uint Handle, ushort FlowControl, byte Xon, byte Xoff);
+
         /// <summary>
         /// The buffer is marshalled from a managed string, and BufferSize is the count the caller
         /// passes, the string's length.
